When a mail entry in a new-mail reply lacks some of its fields, listeners still receive the mail, but the missing fields simply sit at their defaults. A mail with no expiry time or no title looks the same as one that really carried such a value, and the only trace is a console warning that code cannot act on.

Let subscribers learn, once per reply, which of the delivered mails were incomplete and which keys each one lacked. Existing subscribers must keep receiving the same list, and the warnings must stay as they are.

Parse builds a MailData for each entry and looks up one key at a time. Where a key is absent, the else branch writes a warning through UnityEngine.Debug.LogWarning and moves on, so the field keeps whatever value a new MailData starts with. The entry goes into list regardless, and onRespond hands that list over. This tolerance is deliberate, since both the header and the comment above list.Add say so, and I want to keep it.

The cost is that the knowledge of what was missing dies at the warning. A handler of onRespond gets a List<MailData> and nothing else. It can compare a field with its default, but that is a guess, because a default can also be a legitimate value. The parser is the only place that knows the difference, so it is the place that has to pass it on.

The expiry time shows the ambiguity well. The value is divided by 1000 with integer division, so an expiryTime of 500 is stored as 0. An entry without expiryTime leaves expiry_time untouched, which for a long field is 0 unless MailData initialises it otherwise. Today both mails arrive looking alike. With the new lines the first is absent from the report, while the second appears in it with "expiryTime" as its only missing key.

The first choice is how to deliver the information. Changing the signature of onRespond would be the most direct route, but the data centre subscribes its GetMail handler to that event, and a different delegate type would break it. Adding a field to MailData would mean changing a type that belongs to the shared reply data, for the sake of something only this receiver knows. A second static event, onIncomplete, leaves the existing one alone and costs nothing to those who do not care.

The second choice is the shape of the payload. A dictionary from mail to keys would lean on how MailData defines equality, and two parallel lists would force every handler to keep indexes aligned. A serial number is no good as an identifier either, because serial is itself one of the keys that may be missing. So I use a small nested class, IncompleteMail, which holds the MailData object and the list of missing keys. A handler can read the mail directly, and assuming MailData is a class, which its use here suggests, it is the same object that onRespond delivered.

For the collection itself, I give each entry its own missing list and let the else branches go through one helper, NoteMissingKey. It writes exactly the warning text those branches write now and then adds the key. Recording the key beside the warning means the console and the event cannot disagree. The alternative is a separate pass comparing each table against a fixed array of expected keys, but that would repeat the key names and could drift when a field is added to one place and not the other.

Eight lookups take part: serial, sendTime, sender, title, content, annex, read_flag and expiryTime. The reported names are the packet keys, not the MailData field names, so a missing send time appears as "sendTime" although the field is send_time. That matches the warning and is what someone comparing the report with the reply would look for. Keys are appended in lookup order, so the result is predictable.

I leave content_parm out. Its block closes without an else branch, so its absence is not treated as a fault now, and reporting it would probably mark a great many ordinary mails as incomplete. A reply without "list" at all is a different case too: there is no mail to attach missing keys to. It keeps its warning and still gives onRespond an empty list, and onIncomplete stays silent because nothing was collected.

On ordering, onIncomplete fires after onRespond. A subscriber to both has then already received the mails when the report arrives, so it can look up or mark the ones concerned. It fires at most once per reply, with every incomplete mail gathered, and only if there is at least one. A reply whose entries are all whole therefore raises nothing new. The consequence is that an exception thrown by an onRespond handler prevents the report, which I accept, since the list is the primary result.

As a worked example, take a reply with two entries, the first holding all eight keys and the second lacking title and annex. Under the present lines there are two warnings, naming title and annex, and onRespond receives both mails. Under the new lines the same two warnings appear in the same order and onRespond receives the same two mails. Then onIncomplete receives a list with one element, whose mail is the second MailData and whose missingKeys are "title" and "annex".

The comments need some care as well. The header says that a missing key only logs a warning, which stops being true, so it has to describe the report. It should also say what happens when "list" is absent, because someone subscribing to onIncomplete might otherwise expect to hear about that case. The event's own summary should state when it fires and that content_parm is not counted, since that exclusion is not obvious from its name.

A test should pin the two-entry example, checking the identity of the mail and the order of the keys. It should also confirm that onIncomplete stays quiet for a complete entry, for one lacking only content_parm, and for a reply without "list", while onRespond fires in all of them. An expiryTime of 500 beside an absent one is worth including, because it is the case the defaults cannot tell apart. As both events are static, each test has to detach its handlers afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns a reply table holding a "list" of mail entries into MailData objects and raises onRespond
- * once with the whole list. Each entry is read key by key. A missing key only logs a warning and
- * leaves that field at its default, so partial entries still reach listeners. When "list" itself
- * is absent the event still fires, with an empty list.
+ * once with the whole list. Each entry is read key by key. A missing key logs a warning and
+ * leaves that field at its default, so partial entries still reach listeners. The mails that
+ * lacked keys are then reported through onIncomplete, together with the names of those keys.
+ * When "list" itself is absent onRespond still fires, with an empty list, and onIncomplete
+ * does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,49 +19,68 @@
     /// </summary>
     public static event Action<List<MailData>> onRespond;
 
+    /// <summary>
+    /// A delivered mail whose entry lacked some keys, so that those fields hold defaults and not
+    /// values sent in the reply.
+    /// </summary>
+    public class IncompleteMail
+    {
+        public MailData mail;
+        // Packet key names, in the order in which they are looked up.
+        public List<string> missingKeys;
+    }
+
+    /// <summary>
+    /// Raised after onRespond, at most once per reply, and only when at least one mail lacked a
+    /// key. The optional "content_parm" is not counted as missing.
+    /// </summary>
+    public static event Action<List<IncompleteMail>> onIncomplete;
+
     public override void Parse(Hashtable param)
     {
         // key is reused for every lookup, so the final else branch's warning names "list" only
         // because the loop never ran.
         string key = "list";
         List<MailData> list = new List<MailData>();
+        List<IncompleteMail> incomplete = new List<IncompleteMail>();
         if (param.ContainsKey(key))
         {
             ArrayList mailList = param[key] as ArrayList;
             foreach (Hashtable ht in mailList)
             {
                 MailData data = new MailData();
+                List<string> missing = new List<string>();
 
                 key = "serial";
                 if (ht.ContainsKey(key))
                     data.serial = long.Parse(ht[key].ToString());
                 else
-                    UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
+                    NoteMissingKey(key, missing);
 
                 key = "sendTime";
                 // Integer division by 1000, so a value of 1234567 is stored as 1234.
                 if (ht.ContainsKey(key))
                     data.send_time = long.Parse(ht[key].ToString()) / 1000;
                 else
-                    UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
+                    NoteMissingKey(key, missing);
 
                 key = "sender";
                 if (ht.ContainsKey(key))
                     data.sender = ht[key].ToString();
                 else
-                    UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
+                    NoteMissingKey(key, missing);
 
                 key = "title";
                 if (ht.ContainsKey(key))
                     data.title = ht[key].ToString();
                 else
-                    UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
+                    NoteMissingKey(key, missing);
 
                 key = "content";
                 if (ht.ContainsKey(key))
                     data.content = ht[key].ToString();
                 else
-                    UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
+                    NoteMissingKey(key, missing);
 
                 key = "annex";
                 if (ht.ContainsKey(key))
@@ -76,20 +97,20 @@
                     }
                 }
                 else
-                    UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
+                    NoteMissingKey(key, missing);
 
 
                 key = "read_flag";
                 if (ht.ContainsKey(key))
                     data.read_flag = int.Parse(ht[key].ToString());
                 else
-                    UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
+                    NoteMissingKey(key, missing);
 
                 key = "expiryTime";
                 if (ht.ContainsKey(key))
                     data.expiry_time = long.Parse(ht[key].ToString()) / 1000;
                 else
-                    UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
+                    NoteMissingKey(key, missing);
 
                 key = "content_parm";
                 // A value that is present but has empty text is treated as no parameters.
@@ -107,6 +128,14 @@
                 }
                 // The entry is added even when some of its fields were missing.
                 list.Add(data);
+
+                if (missing.Count > 0)
+                {
+                    IncompleteMail partial = new IncompleteMail();
+                    partial.mail = data;
+                    partial.missingKeys = missing;
+                    incomplete.Add(partial);
+                }
             }
         }
         else
@@ -114,5 +143,18 @@
 
         if (onRespond != null)
             onRespond(list);
+
+        // Raised second, so a subscriber to both events already has the mails named here.
+        if (onIncomplete != null && incomplete.Count > 0)
+            onIncomplete(incomplete);
+    }
+
+    /// <summary>
+    /// Logs the warning for a key that a mail entry lacks and records the key in missing.
+    /// </summary>
+    private static void NoteMissingKey(string key, List<string> missing)
+    {
+        UnityEngine.Debug.LogWarning("packet key: " + key + " is not exist!");
+        missing.Add(key);
     }
 }
